In the cylinder app, a confirmed clip can be disturbed before its timed sequence ends. A plus or minus that arrives meanwhile moves the selection, so the animation panel opens for a clip that was never confirmed and the wrong clip is rewound. A second confirm starts another sequence alongside the first, and the earlier one brings the operate panel back too soon.

Once a clip is confirmed, plus, minus and confirm should have no effect until the operate panel returns. Leaving or reopening the app midway must leave all three usable again.

`QueDing` plays the clip named by `_Index`, closes the operate panel and starts `R`. `R` waits 3 seconds, opens the animation panel with a number worked out from `_Index`, waits 7 more, then stops and resets the clip, again by `_Index`, and opens the operate panel. The index is therefore read three times over ten seconds, but only the first read is sure to match what the user confirmed.

The cause is that nothing marks a run as being in progress. Closing the operate panel is the only thing that discourages input, and it is a visual measure. `Add`, `Sub` and `QueDing` are public and none of them checks whether `R` is pending. Whether the toggle can still raise its events while that panel is hidden has to be checked in the scene, but the sequence should not rest on that.

Take `_Index` 2. Confirming plays "a3", and `R` should open the animation panel with 1. If `Add` runs one second later, `_Index` becomes 3, so at the 3 second mark the panel opens with 0, and at 10 seconds "a4" is reset instead of "a3". From `_Index` 4 the same slip gives 2 where 0 is right, because the index has become 5. With the new lines `Add` returns at once, `_Index` stays at 2, the panel gets 1 and "a3" is the clip reset at the end.

A repeated confirm fails differently. If `QueDing` runs at 0 and again at 2 seconds, there are two copies of `R`. The animation panel is opened at 3 and at 5 seconds, and the first copy resets the clip and opens the operate panel at 10, when the second run is only 8 seconds old. The second copy then does the same at 12, possibly over a choice the user has started to make. With the guard the second call does nothing, and only the first sequence runs.

I considered handing the index to `R` as a snapshot. That would fix the panel number, but a plus or minus would still reset a clip in mid run, and two confirms would still overlap. I also considered letting new input cancel the run with `StopCoroutine`. The operate panel is closed at that point and `R` is what reopens it, so each cancelling path would have to restore it and perhaps deal with the animation panel too. Refusing input matches what closing the operate panel already says: no choices are made while the clip plays.

So I add one flag, `_IsPlaying`, set just before `R` starts and checked first in `Add`, `Sub` and `QueDing`. The check has to come before the branches that enable the other toggle button, otherwise a refused press could still alter the buttons. `R` clears the flag as soon as its last wait ends. The rest of `R` has no further yield, so nothing can slip in between that point and the operate panel opening, and the panel is usable the moment it appears.

The case that could go wrong is cancellation. `InitCharacter` calls `StopAllCoroutines`, which kills `R` before it reaches the line that clears the flag. Left alone, that would lock plus, minus and confirm for good after someone leaves the app halfway through a clip. `InitCharacter` therefore clears the flag right after stopping the coroutines. The timings, the panel numbers and the behaviour when no run is pending stay as they are, and the methods keep their signatures, so existing listeners still fit.

A test should confirm at `_Index` 2, call `Add`, `Sub` and `QueDing` during the wait, and check that the animation panel opens once, with 1, and that "a3" is reset at the end. It should then check that `Add` works once the operate panel is back. A second test should call `InitCharacter` midway through a run and check that all three calls take effect afterwards.

@@ -34,12 +34,26 @@
         private int _Index;
 
         /// <summary>
+        /// True from a confirm until R brings the operate panel back, or until InitCharacter
+        /// cancels R. While it is set, Add, Sub and QueDing do nothing, so _Index keeps naming the
+        /// clip that was confirmed.
+        /// </summary>
+        private bool _IsPlaying;
+
+        /// <summary>
         /// Decrements _Index and clamps it at 0. The plus button is re-enabled when leaving 5,
         /// before the decrement, and reaching 0 disables the minus button. For example, _Index 1
-        /// becomes 0, minus is disabled and clip "a1" is reset.
+        /// becomes 0, minus is disabled and clip "a1" is reset. Ignored while a confirmed clip is
+        /// running.
         /// </summary>
         public void Sub()
         {
+            // R still reads _Index, so the selection must not move under it.
+            if (_IsPlaying)
+            {
+                return;
+            }
+            
             if (_Index == 5)
             {
                 toggle.EnableAddBtn();
@@ -59,10 +73,17 @@
 
         /// <summary>
         /// Mirror of Sub: the minus button is re-enabled when leaving 0, and reaching 5 disables
-        /// plus. For example, _Index 4 becomes 5 and clip "a6" is reset.
+        /// plus. For example, _Index 4 becomes 5 and clip "a6" is reset. Ignored while a confirmed
+        /// clip is running.
         /// </summary>
         public void Add()
         {
+            // R still reads _Index, so the selection must not move under it.
+            if (_IsPlaying)
+            {
+                return;
+            }
+            
             if (_Index == 0)
             {
                 toggle.EnableSubBtn();
@@ -83,13 +104,20 @@
         
         /// <summary>
         /// Plays the selected clip with 1f and closes the operate panel, so the panel is hidden
-        /// while the clip plays; R reopens it later.
+        /// while the clip plays; R reopens it later. A further confirm before that is ignored, so
+        /// only one R runs at a time.
         /// </summary>
         public void QueDing()
         {
+            if (_IsPlaying)
+            {
+                return;
+            }
+            
             StopAllAnim();
             PlayAnim("a"+(_Index+ 1), 1f);
             CloseUIView(UIPanelName.OperatePanel);
+            _IsPlaying = true;
             StartCoroutine(nameof(R));
             
         }
@@ -171,6 +199,8 @@
             // Stopping coroutines here cancels a running R, so it cannot reopen panels after the
             // mode changes.
             StopAllCoroutines();
+            // A cancelled R never reaches the line that clears the flag, so it is cleared here.
+            _IsPlaying = false;
             m_Character.DOKill();
 
             SetObjActive(anim1,false);
@@ -262,6 +292,8 @@
             OpenUIView(UIPanelName.AnimationPanel, _Index == 2 ? 1 : _Index == 5 ? 2 : 0);
             
             yield return new WaitForSeconds(7f);
+            // The run is over: the selection may change again once the operate panel is back.
+            _IsPlaying = false;
             StopAllAnim();
             ResetAnim("a"+(_Index+ 1));
             OpenUIView(UIPanelName.OperatePanel);
